Waiting times in the pending participants list go stale. The texts are rewritten on a fixed one-minute beat that has nothing to do with when anyone began waiting, and every arrival restarts that beat. Someone can pass the minute mark and still read "A few seconds ago" for most of another minute, or longer when people keep arriving. The timer also runs while the list is not initialised and nothing listens to it.

Each row's text should change within about a second of being due, regardless of arrivals or departures. The timer should run only between Init and UnInit. Wording stays as it is.

The waiting text on a row is a function of how long that person has waited, but the present code refreshes it on a clock that knows nothing about the rows. UpdatingWatingTimeFrequency is 60000, and both Init and the setter of PendingParticipantsCount pass it to WaitingTimer.Start. The value is probably in milliseconds, so this means one refresh a minute, counted from whenever the timer last started.

The first consequence is plain lag. HumanizeWaitingTime gives "A few seconds ago" below one minute and a Humanizer text after that. Take a connection that arrives with a ConnectionAge of 50 while the view model is initialised. It gets "A few seconds ago", and the setter starts a 60000 interval. The text is wrong from 60 seconds of waiting onwards, but the next tick comes at about 110 seconds, so the row is stale for about 50 seconds.

The second consequence is worse. The setter calls Start for every value above zero, so every add does it, and so does every removal that leaves someone in the list. If Start on a running timer begins the interval afresh, which is probably what it does, then a new arrival every 40 seconds keeps the tick from ever happening. The first person in the queue then reads "A few seconds ago" for as long as people keep coming, which is exactly when the host most wants to know who has waited longest.

The third problem is that the setter does not look at IsInit. Seeding the list in the constructor path goes through AddPendingParticipant and so through the setter, which starts the timer before Init has attached the Elapsed handler. The same happens after UnInit: it stops the timer and detaches the handler, but the next Pending update starts the timer again with nobody listening. It then runs until the list empties or the view model is initialised and uninitialised once more.

I could shorten the interval to a second or so and leave the rest alone. That hides the lag, but it rewrites every row every second even when nothing is due for most of a minute, and it still leaves the timer running outside Init and UnInit. I could also skip Start when the timer is already running. That cures the starvation but not the 50 second lag, because the beat still belongs to whichever row came first.

The rows already carry what is needed. WaitingTime is the moment waiting began, so the moment each text will change can be computed. I therefore make one method, RefreshWaitingTimes, rewrite all the texts and then start the timer for the earliest upcoming change. Init, the tick and the count setter all go through it, so there is a single place that decides whether the timer runs and for how long.

Rewriting and scheduling have to happen together and against the same reading of the clock. If the setter only rescheduled, an arrival just after a row crossed its minute, but before the tick was handled, would find that row's next boundary almost a full minute away and skip the change that was already due. Reading DateTime.Now once and using it for both the text and the delay closes that gap, and it also closes the smaller one between two separate readings.

The time to the next change follows the largest unit that the text uses. Below an hour it is the next whole minute, below a day the next whole hour, and beyond that the next whole day, which also covers weeks because those turn over on a day boundary. I put this in TimeUntilTextChanges. HumanizeWaitingTime then takes the waited span instead of a start moment, and humanizes that span directly rather than converting it to minutes and back. The text and the schedule now work from the same value.

The same ConnectionAge of 50 now gives a remaining time of 10 seconds, so if no other row is due sooner the timer is started with 10000, and the text becomes "1 minute ago" close to the minute mark. In the crowded case, the first person arrives with age 0 and gets a delay of 60000. When the second arrives 40 seconds later, the first row has 20 seconds left and the second has 60, so the timer is set to 20000. The first row turns over on time however many others follow.

Two bounds keep the delay sensible. The upper one stays at 60000, so a quiet list is still looked at once a minute, which also limits the damage if the device clock moves. A start moment slightly in the future gives a negative span; that still reads "A few seconds ago", and the cap applies to its delay. The lower bound is 1000. It groups rows that fall due almost together, and it stops a tick that arrives a few milliseconds early from setting a string of tiny intervals. The price is that a text may be up to about a second late.

I keep passing true as the second argument to Start, because that is how it is called today and I do not want to rely on what false does. Each tick sets a fresh interval anyway. I call Stop before Start so that the result does not depend on how the timer treats a Start while it is running. Stop on an idle timer is nothing new, since the present setter already calls it whenever the count is zero.

The tick now reads the collection and restarts the timer, while connection updates change the collection on the UI thread. I do not know which thread raises Elapsed, and it may well be a background one, so the handler goes through ExecuteOnUIThread as the connection handler does. A tick can then be queued just before UnInit runs. RefreshWaitingTimes checks IsInit first and only stops the timer in that case, so a late tick cannot bring it back to life.

For callers the surface stays put. The views construct the view model without arguments, and the existing session test does so on the main thread, then checks the participant names and that the list empties; none of that depends on the timer. Seeded and newly arrived rows still get their text when they are created, before any refresh. One cost is new: while initialised, each add or remove rewrites every row's text, which is a short loop over the people waiting and should not matter for a list of this kind.

Tests should pin the delay as well as the wording, using a timer double that records Start and Stop. An initialised list with one row aged 50 should ask for roughly 10000, and adding a second row of age 0 must not lengthen that. A row of 90 seconds should still read "1 minute ago", and one of 150 minutes "2 hours ago". Constructing with pending connections must not call Start before Init, an arrival after UnInit must not call it either, and a second Init should bring the texts up to date and set the timer again.

@@ -2,10 +2,10 @@
  * Maintains the live list of participants waiting to be admitted, with per-row waiting times and
  * bulk accept and decline commands. The constructor seeds the list from the session's pending
  * connections and subscribes to connection updates, which then add, rename or remove rows on the
- * UI thread. Every add or remove goes through one helper pair that reassigns the count. The
- * count's setter starts or stops a periodic timer that rewrites each row's humanized waiting time.
- * Init and UnInit attach and detach that timer handler, while Dispose drops the session
- * subscription.
+ * UI thread. Every add or remove goes through one helper pair that reassigns the count. Between
+ * Init and UnInit, each count change rewrites the humanized waiting times and sets a timer for the
+ * moment the next text is due to change. Outside that span the timer stays stopped. Dispose drops
+ * the session subscription.
  */
 using Lanterex;
 using Humanizer;
@@ -30,9 +30,14 @@
     {
         private bool IsInit = false;
         /// <summary>
-        /// Interval passed to WaitingTimer.Start on every start.
-        /// </summary>
-        private const int UpdatingWatingTimeFrequency = 60000;
+        /// Longest time, in milliseconds, between two refreshes of the waiting texts.
+        /// </summary>
+        private const int LongestRefreshDelay = 60000;
+        /// <summary>
+        /// Shortest time, in milliseconds, between a refresh and the next timer tick. Groups rows
+        /// that fall due almost together and absorbs ticks that arrive slightly early.
+        /// </summary>
+        private const int ShortestRefreshDelay = 1000;
 
         private ICommand _acceptAllCommand;
         private ICommand _declineAllCommand;
@@ -62,14 +67,10 @@
             if (IsInit) return;
             IsInit = true;
 
-            // Refreshes the texts right away, since they may have gone stale while the timer
-            // handler was detached.
-            UpdateWaitingTime();
+            // Refreshes the texts right away, since they may have gone stale while the timer was
+            // stopped. The same call sets the timer for the next change.
             WaitingTimer.Elapsed += _waitingTimer_Elapsed;
-            if (PendingParticipantsCount > 0)
-            {
-                WaitingTimer.Start(UpdatingWatingTimeFrequency, true);
-            }
+            RefreshWaitingTimes();
         }
 
         public void UnInit()
@@ -97,14 +98,15 @@
                     if (!PendingParticipants.Any(p => p.ParticipantConnectionID == item.Id))
                     {
                         // A connection that is not a SessionConnection gives null here, so reading
-                        // its profile throws. The error is logged, that entry is skipped, and the
+                        // its age throws. The error is logged, that entry is skipped, and the
                         // loop goes on.
                         SessionConnection c = item as SessionConnection;
+                        var waited = new TimeSpan(0, 0, c.Age);
                         var participant = new PendingParticipantViewModel
                         {
                             ParticipantName = string.IsNullOrEmpty(c.Profile.UserName) ? "unknown" : (c.Profile.UserName),
-                            HumanizedWaitingTime = HumanizeWaitingTime(DateTime.Now - new TimeSpan(0, 0, c.Age)),
-                            WaitingTime = DateTime.Now - new TimeSpan(0, 0, c.Age),
+                            HumanizedWaitingTime = HumanizeWaitingTime(waited),
+                            WaitingTime = DateTime.Now - waited,
                             ParticipantConnectionID = c.Id
                         };
                         AddPendingParticipant(participant);
@@ -119,34 +121,75 @@
 
         private void _waitingTimer_Elapsed(object sender, ElapsedTimeEventArgs e)
         {
-            UpdateWaitingTime();
-        }
-
-        /// <summary>
-        /// Called by Init and on each timer tick. Only the text changes; WaitingTime stays the
-        /// moment waiting began.
-        /// </summary>
-        private void UpdateWaitingTime()
-        {
+            // Rows are added and removed on the UI thread, so the refresh walks the collection and
+            // resets the timer there too.
+            CrossUtility.Current.ExecuteOnUIThread(() =>
+            {
+                RefreshWaitingTimes();
+            });
+        }
+
+        /// <summary>
+        /// Called by Init, on each timer tick and on every count change. Rewrites the text of each
+        /// row and sets the timer for the earliest moment at which one of them changes again. Only
+        /// the text changes; WaitingTime stays the moment waiting began.
+        /// </summary>
+        private void RefreshWaitingTimes()
+        {
+            // Covers changes before Init or after UnInit, and a tick that was already queued when
+            // UnInit ran.
+            if (!IsInit || PendingParticipants.Count == 0)
+            {
+                WaitingTimer.Stop();
+                return;
+            }
+
+            // One reading of the clock serves both the texts and the delay. With two readings, a
+            // row could cross its boundary in between and miss that change.
+            var now = DateTime.Now;
+            double delay = LongestRefreshDelay;
             foreach (var p in PendingParticipants)
             {
-                p.HumanizedWaitingTime = HumanizeWaitingTime(p.WaitingTime);
-            }
-        }
-
-        /// <summary>
-        /// Measures from the given moment to now, so rows age without WaitingTime changing.
-        /// Anything under one minute gives a fixed text. Otherwise Humanizer keeps only the largest
-        /// unit, up to weeks, so 150 minutes becomes "2 hours ago".
-        /// </summary>
-        private string HumanizeWaitingTime(DateTime time)
-        {
-            var totalMins = (DateTime.Now - time).TotalMinutes;
-            if (totalMins < 1)
+                var waited = now - p.WaitingTime;
+                p.HumanizedWaitingTime = HumanizeWaitingTime(waited);
+                delay = Math.Min(delay, TimeUntilTextChanges(waited).TotalMilliseconds);
+            }
+
+            WaitingTimer.Stop();
+            WaitingTimer.Start(Math.Max(ShortestRefreshDelay, (int)Math.Ceiling(delay)), true);
+        }
+
+        /// <summary>
+        /// Time left until HumanizeWaitingTime gives another text for a row that has waited this
+        /// long. The text shows only its largest unit, so it changes on whole minutes during the
+        /// first hour, on whole hours during the first day and on whole days after that. Weeks also
+        /// turn over on a whole day.
+        /// </summary>
+        private TimeSpan TimeUntilTextChanges(TimeSpan waited)
+        {
+            long step;
+            if (waited < TimeSpan.FromHours(1))
+                step = TimeSpan.TicksPerMinute;
+            else if (waited < TimeSpan.FromDays(1))
+                step = TimeSpan.TicksPerHour;
+            else
+                step = TimeSpan.TicksPerDay;
+
+            return new TimeSpan(step - waited.Ticks % step);
+        }
+
+        /// <summary>
+        /// Turns the time a participant has waited into the row's text. Anything under one minute
+        /// gives a fixed text. Otherwise Humanizer keeps only the largest unit, up to weeks, so 150
+        /// minutes becomes "2 hours ago".
+        /// </summary>
+        private string HumanizeWaitingTime(TimeSpan waited)
+        {
+            if (waited < TimeSpan.FromMinutes(1))
             {
                 return "A few seconds ago";
             }
-            var timeAgo = TimeSpan.FromMinutes(totalMins).Humanize(precision: 1, maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond) + " ago";
+            var timeAgo = waited.Humanize(precision: 1, maxUnit: Humanizer.Localisation.TimeUnit.Week, minUnit: Humanizer.Localisation.TimeUnit.Millisecond) + " ago";
             return timeAgo;
         }
 
@@ -176,12 +219,13 @@
                     // load and repeated events do not create duplicates.
                     if (participant == null)
                     {
+                        var waited = new TimeSpan(0, 0, e.ConnectionAge);
                         AddPendingParticipant(new PendingParticipantViewModel()
                         {
                             ParticipantName = e.ParticipantName,
-                            WaitingTime = DateTime.Now - new TimeSpan(0, 0, e.ConnectionAge),
+                            WaitingTime = DateTime.Now - waited,
                             ParticipantConnectionID = e.ConnectionID,
-                            HumanizedWaitingTime = HumanizeWaitingTime(DateTime.Now - new TimeSpan(0, 0, e.ConnectionAge))
+                            HumanizedWaitingTime = HumanizeWaitingTime(waited)
                         });
                     }
                 }
@@ -198,8 +242,8 @@
         private void AddPendingParticipant(IPendingParticipantViewModel participant)
         {
             PendingParticipants.Add(participant);
-            // Reassigning the count goes through its setter, which starts or stops the timer and
-            // also raises IsListEmpty.
+            // Reassigning the count goes through its setter, which brings the waiting texts and the
+            // timer up to date and also raises IsListEmpty.
             PendingParticipantsCount = PendingParticipants.Count;
             RaisePropertyChanged(() => PendingParticipants);
             RaisePropertyChanged(() => PendingParticipantsCount);
@@ -284,12 +328,9 @@
             {
                 _pendingParticipantsCount = value;
 
-                // Start is called on every set above zero, including each add, and Stop is called
-                // once the list is empty.
-                if (value > 0)
-                    WaitingTimer.Start(UpdatingWatingTimeFrequency, true);
-                else
-                    WaitingTimer.Stop();
+                // Every add or remove may change which row is due next, so the timer is set anew
+                // from the rows themselves. It is stopped if the list is empty or not initialised.
+                RefreshWaitingTimes();
 
                 RaisePropertyChanged(() => PendingParticipantsCount);
                 RaisePropertyChanged(() => IsVisibleList);
